When an import drops custom fields, the former fields should stay in the imported list, hidden and under their own tab. Today that breaks in several cases. If the import brings the same tab under a new Id, the hidden field still points to the old Id, which nothing in the list has. If a tab or separator shares a dropped field's name, the field can vanish instead of being hidden. If a tab keeps its Id but changes name, a second entry with that Id appears. Every dropped field name should survive as hidden, attached to a parent that exists whenever its former parent is known.

HideRemovedNodes exists so that importing a field definition never loses a former field. A field whose name is absent from the import is marked hidden and appended, and AddParent tries to make sure its parent is there too. The intent is sound, but both halves rest on bare name comparisons across all nodes, and names do not carry enough information for that.

The first problem is in AddParent. It returns early as soon as any imported node has the parent's name, on the assumption that the child is then already placed. But the child's link is its ParentId, not a name, and nobody touches ParentId. If the imported tab has the right name and a different Id, the early return leaves the child pointing at an Id that is not in the imported list.

Take a former tab "Adres" with Id T1 and a field "Ulica" whose ParentId is T1. The import has a tab "Adres" with Id T7 and no "Ulica". Under the present lines "Ulica" becomes hidden, AddParent sees the name "Adres" and does nothing, and "Ulica" is appended with ParentId T1. No node has Id T1 any more. Under the new lines the tab T7 is recognised as the counterpart, "Ulica" gets ParentId T7, and no extra tab is created.

The opposite mismatch exists as well. If the imported tab keeps Id T1 but is called "Kontakt", the name test finds nothing, so a hidden copy of "Adres" is added with Id T1. The list then holds two nodes with one Id, and the child's parent is ambiguous. Trying the Id before the name solves this: T1 is already there, the child's link is already right, and no copy is needed.

The second problem is in the query that decides which fields are removed. It filters the former side to exclude tab pages and separators, but compares names against every imported node, whatever its kind. A tab named like a field therefore counts as that field. Because the query is deferred, the comparison also sees the hidden tab copies that the loop itself appends, so the result can depend on the order of the former nodes.

A small input shows it. The former list has a tab "Adres" and, in this order, fields "Ulica" and "Adres" on that tab; the import is empty. Today "Ulica" is handled first and brings in a hidden tab copy called "Adres". The field "Adres" then meets a node of its own name and is skipped, so the list ends with two nodes and that field is neither appended nor marked hidden. With only fields compared, the list ends with three: the tab copy, "Ulica" and the field "Adres", both fields hidden.

I replace the deferred query with a set of imported field names and a plain loop. Materialising the query with ToList would be the smaller step, and it would stop the tab copies from interfering, but it would not help when the import itself brings a tab of that name. It would also change something I want to keep: when two former fields share a name, only the first is appended today, because the second sees the first. HashSet.Add gives that directly, since it returns false both for an imported field's name and for one already appended.

The field test is needed on both sides now, so it moves into a small predicate, IsField, with the same two exclusions the query uses. Keeping one definition matters here, because the defect comes precisely from the two sides disagreeing about what counts as a field. Tab pages and separators are still never hidden by this step.

For the parent, the helper has to return the node it settles on so that the loop can write its Id to the child. The name match also requires the same ControlType as the former parent, otherwise a text field called "Adres" could become the parent of "Ulica". In that situation a hidden tab copy now appears beside the imported field of the same name, where today nothing is added and the child dangles. I considered giving the hidden copy the only role, always adding it, but that would leave a redundant hidden tab next to a perfectly good imported one.

Several children of one dropped tab still share a single copy: the copy keeps the parent's Id, so the second child finds it by Id. Two former tabs with the same name and different Ids also end up on one entry, and the second child's ParentId is moved to it rather than left hanging. When no former node has the child's ParentId there is nothing to resolve, so the value stays as it is. The copy is always a TabPage, which suggests that parents are in practice always tab pages; whether any other kind of node can hold children still has to be checked in the model.

Both callers, the edit form and the request handler that applies custom fields, pass their current nodes and the new ones and take the result through the imported list, so the public signature stays. One thing they may notice is that a former node's ParentId can now change along with its IsVisible. Those former objects are already altered and shared with the imported list today, so this extends an existing effect. The comments that describe name matching need to follow the new rule, including the summary at the top.

Tests should pin the links rather than just counts: each hidden field with a known former parent must have a ParentId that equals the Id of a node in the imported list. I would cover a tab with the same name and a new Id, a tab with the same Id and a new name, a field and a tab sharing a name in both orders, an imported non-tab node named like the former tab, and two children of one dropped tab sharing one copy. A case with two former fields of equal name should confirm that only the first is appended.

@@ -1,8 +1,9 @@
 /*
  * Merges an imported custom-field node list into the former one. Imported nodes take the name,
  * data type and resource guid of the visible former node with the same OriginId. Former field
- * nodes whose name no imported node has are marked hidden and appended to the imported list, which
- * is changed in place.
+ * nodes whose name no imported field has are marked hidden and appended to the imported list, which
+ * is changed in place. A hidden field is attached to the imported node that stands for its former
+ * parent, or to a hidden copy of that parent when the import has none.
  */
 using PolaDodatkowe.Models;
 using System;
@@ -18,7 +19,7 @@
             foreach (var node in importedNodes)
             {
                 // Merging runs first so that imported nodes already carry the former names when
-                // HideRemovedNodes matches nodes by Name.
+                // HideRemovedNodes matches fields and their parents by Name.
                 MergeByOrigin(node, formerNodes);
             }
 
@@ -57,53 +58,66 @@
 
         private static void HideRemovedNodes(IList<CustomFieldNodeModel> formerNodes, IList<CustomFieldNodeModel> importedNodes)
         {
-            // Tab pages and separators are never hidden here. The query is deferred, so IsVisible
-            // is set as the foreach runs, and each name test also sees nodes appended in earlier
-            // iterations.
-            var removedNodes = formerNodes
-                .Where(x => x.ControlType != CustomFieldControlType.TabPage && x.ControlType != CustomFieldControlType.Separator)
-                .Where(x => importedNodes.All(n => n.Name != x.Name))
-                .Select(x =>
+            // Tab pages and separators are never hidden here, and they do not count as a match
+            // either: a tab page may share a field's name without standing for that field.
+            var fieldNames = new HashSet<string>(importedNodes.Where(IsField).Select(x => x.Name));
+
+            foreach (var node in formerNodes.Where(IsField))
+            {
+                // Add returns false when an imported field, or a former field appended in an
+                // earlier iteration, already has the name.
+                if (!fieldNames.Add(node.Name))
                 {
-                    x.IsVisible = false;
+                    continue;
+                }
 
-                    return x;
-                });
+                node.IsVisible = false;
 
-            foreach (var node in removedNodes)
-            {
-                // Parent is null when no former node has the node's ParentId, and AddParent then
-                // does nothing.
+                // Parent is null when no former node has the node's ParentId, and the ParentId is
+                // then left as it is.
                 var parent = formerNodes.FirstOrDefault(x => x.Id == node.ParentId);
-                AddParent(importedNodes, parent);
+
+                if (parent != null)
+                {
+                    node.ParentId = GetOrAddParent(importedNodes, parent).Id;
+                }
+
                 importedNodes.Add(node);
             }
         }
 
-        private static void AddParent(IList<CustomFieldNodeModel> importedNodes, CustomFieldNodeModel parent)
+        private static CustomFieldNodeModel GetOrAddParent(IList<CustomFieldNodeModel> importedNodes, CustomFieldNodeModel parent)
         {
-            if (parent == null)
+            // The Id is tried first: a renamed parent is still the same node, and a copy of it would
+            // repeat its Id. Several hidden children also find their shared copy this way. The name
+            // counts only for a node of the same kind, so a field never becomes a tab's stand-in.
+            var importedParent = importedNodes.FirstOrDefault(x => x.Id == parent.Id)
+                ?? importedNodes.FirstOrDefault(x => x.ControlType == parent.ControlType && x.Name == parent.Name);
+
+            if (importedParent != null)
             {
-                return;
-            }
-
-            // The parent is added only if no imported node already has its name, so several hidden
-            // children share one parent entry.
-            if (importedNodes.Any(x => x.Name == parent.Name))
-            {
-                return;
+                return importedParent;
             }
 
             // The copy keeps the parent's Id so the hidden child's ParentId still points to it,
             // and it is added as a hidden top-level tab page.
-            importedNodes.Add(new CustomFieldNodeModel(parent.DocumentType)
+            var hiddenParent = new CustomFieldNodeModel(parent.DocumentType)
             {
                 Id = parent.Id,
                 ControlType = CustomFieldControlType.TabPage,
                 ParentId = Guid.Empty,
                 Name = parent.Name,
                 IsVisible = false,
-            });
+            };
+
+            importedNodes.Add(hiddenParent);
+
+            return hiddenParent;
+        }
+
+        private static bool IsField(CustomFieldNodeModel node)
+        {
+            return node.ControlType != CustomFieldControlType.TabPage && node.ControlType != CustomFieldControlType.Separator;
         }
     }
 }
